When the excavator prefab lacks one of the child objects or colliders that the movement component looks up, the failure says too little. The error does not name the excavator or the child path, and a missing H box collider goes unnoticed in Awake. ChangCollider can also fail midway, leaving some colliders swapped and others not. We want an error that names the excavator, the child path and the expected collider type. It should be raised in Awake for the H box, and before ChangCollider alters anything. A complete prefab must behave as it does today.

Awake and ChangCollider both chain transform.Find straight into GetComponent, and ChangCollider then chains into enabled. If a child is missing, Find returns null and the next call throws a NullReferenceException that mentions neither the path nor the collider. If the child exists but lacks the collider, the result depends on the method. ChangCollider fails when it sets enabled, while Awake stores the empty result in mBoxCollider and carries on. These paths are strings that have to match a prefab, so renaming a child or removing a collider in the editor breaks them without any compile error.

The second problem is the order of work in ChangCollider. It assigns mCollider2D first and then looks up and toggles one collider at a time, so an exception at any step keeps everything done before it. Suppose Colliders/Canpick has its circle but no PolygonCollider2D. Under the present lines mCollider2D already points at the H box, the box is enabled, and both the H circle and the Canpick circle are disabled when the failure comes. The ExcavaDecetor polygon is never enabled. The excavator is then in a state that is neither the one before the swap nor the one after it, which is harder to diagnose than the missing collider itself.

I therefore want one private lookup, FindExcavaCollider, which takes the path and the collider type and either returns the collider or throws. It checks the child and the component separately, because a renamed child and a removed collider need different repairs in the prefab. MissingComponentException is Unity's own type for this situation, so I need no new exception class and no new using line. The message starts with gameObject.name, which tells the reader which object in the scene to inspect.

ChangCollider then resolves all five colliders into locals before it assigns or toggles anything. In the Canpick example, on an object named Excava, the fourth lookup throws "Excava: 'Colliders/Canpick' has no PolygonCollider2D", and mCollider2D and every enabled flag are still as they were. If the Colliders/ExcavaDecetor child is absent, the fifth lookup throws "Excava: child 'Colliders/ExcavaDecetor' not found, expected a PolygonCollider2D on it", again with nothing changed. With a complete prefab the same five flags are set to the same values in the same order, after the same assignment to mCollider2D.

I considered logging an error and returning from ChangCollider instead of throwing. The method returns void, so PropsExcava, which calls it, would continue as if the swap had happened. Today a missing piece already ends the call with an exception, and I prefer to keep that and make it informative. Skipping only the missing collider would be worse, since it would turn the half-finished swap into accepted behaviour.

Awake changes in one case that can be noticed. If Colliders/H exists without a BoxCollider2D, Awake currently finishes quietly, and the trouble appears only when the cached box is used. PropsExcava loops on CheckDecetor, whose overlap test depends on that box, so the error would surface far from its cause. With the new lookup Awake throws at once, after base.Awake() has run. The exception type also changes for a missing child, from NullReferenceException to MissingComponentException. Code that catches the former around these calls would be affected, though that is unlikely and still has to be checked.

A test should build the hierarchy with one piece left out at a time. For a missing Canpick polygon it should assert that the message contains the path and the type name, that the H circle and Canpick circle are still enabled, and that the H box has kept its earlier state. Another case should cover an absent child, and one should cover H without its box during Awake. A final case with the complete set should confirm the five enabled values after the swap. The null comparison in the lookup goes through Unity's overloaded operator because T is constrained to Collider2D, so the placeholder object the editor can return for a missing component is also treated as missing.

@@ -2,7 +2,8 @@
  * Movement component for the excavator that adds a collider swap and overlap checks. ChangCollider
  * makes the H box collider the movement collider and turns off the H circle. It also swaps the
  * Canpick circle for its polygon and enables the ExcavaDecetor polygon, so the fling detector only
- * fires after the swap.
+ * fires after the swap. A missing child or collider raises an error that names it, before ChangCollider
+ * has changed anything.
  */
 using UnityEngine;
 using FenteDor.Unit.Props;
@@ -16,17 +17,23 @@
     protected override void Awake()
     {
         base.Awake();
-        mBoxCollider = transform.Find("Colliders/H").GetComponent<BoxCollider2D>();
+        mBoxCollider = FindExcavaCollider<BoxCollider2D>("Colliders/H");
     }
     public void ChangCollider()
     {
-        mCollider2D = transform.Find("Colliders/H").GetComponent<BoxCollider2D>();
+        // Look up every collider first, so that a missing one cannot leave the swap half done.
+        BoxCollider2D hBox = FindExcavaCollider<BoxCollider2D>("Colliders/H");
+        CircleCollider2D hCircle = FindExcavaCollider<CircleCollider2D>("Colliders/H");
+        CircleCollider2D canpickCircle = FindExcavaCollider<CircleCollider2D>("Colliders/Canpick");
+        PolygonCollider2D canpickPolygon = FindExcavaCollider<PolygonCollider2D>("Colliders/Canpick");
+        PolygonCollider2D decetorPolygon = FindExcavaCollider<PolygonCollider2D>("Colliders/ExcavaDecetor");
 
-        transform.Find("Colliders/H").GetComponent<BoxCollider2D>().enabled = true;
-        transform.Find("Colliders/H").GetComponent<CircleCollider2D>().enabled = false;
-        transform.Find("Colliders/Canpick").GetComponent<CircleCollider2D>().enabled = false;
-        transform.Find("Colliders/Canpick").GetComponent<PolygonCollider2D>().enabled = true;
-        transform.Find("Colliders/ExcavaDecetor").GetComponent<PolygonCollider2D>().enabled = true;
+        mCollider2D = hBox;
+        hBox.enabled = true;
+        hCircle.enabled = false;
+        canpickCircle.enabled = false;
+        canpickPolygon.enabled = true;
+        decetorPolygon.enabled = true;
     }
     public void ChangeAttenuateX()
     {
@@ -35,6 +42,24 @@
     public void ChangeRevertVertical()
     {
         CanRevertVertical = false;
+    }
+    /// <summary>
+    /// Returns the collider of type T on the child at path. Throws MissingComponentException naming
+    /// this object, the path and the type when the child or the collider is missing.
+    /// </summary>
+    private T FindExcavaCollider<T>(string path) where T : Collider2D
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new MissingComponentException(gameObject.name + ": child '" + path + "' not found, expected a " + typeof(T).Name + " on it");
+        }
+        T found = child.GetComponent<T>();
+        if (found == null)
+        {
+            throw new MissingComponentException(gameObject.name + ": '" + path + "' has no " + typeof(T).Name);
+        }
+        return found;
     }
     /// <summary>
     /// Returns true when the cached H box collider overlaps any collider on the _blockEmptyMask
